Several webview tests can pass without the behaviour they are named for. The stop of the music, the removal of cached data, the two quits, the return to a cached bundle scene and the HostSelect move all rest on checks that an earlier log line or the starting state may already satisfy. The prefs test never shows that nickname was unset before the write, nor that its silent BGM request would play with sound on. Each of these checks should hold only because of the step under test, so that a regression fails instead of slipping through.

The common weakness is that these tests look only at the end state. Log grows for the whole test, and flags, files and prefs carry whatever value they had before the step. A check that is already true before the tap says nothing about the tap. I want each of the affected checks to be false, or at least unanswered, immediately before the action it is meant to prove.

The sound test shows it most clearly. It starts the music, opens and closes the menu, asks for bgm=-1, and then looks for "[audio] stop" anywhere in Log. If starting a track first stops the audio source, which is a common way to write a player, that line is there from the first tap. A bgm=-1 request that does nothing would then still pass.

Take a log that reads "[audio] stop" and then the play line for 1.ogg, with nothing written by the two closing taps. Under the present check the search finds the first line and passes. If I remember the length of Log just before menu_closed and search only from there, the text to search is empty and the check fails, as it should. With a working bgm=-1 the stop line falls after that mark and the check passes.

The filter in the same test needs a starting point too. The comment says menu_opened leaves an AudioLowPassFilter in the scene, but the test only sees that one exists after both the music and the menu tap. Asserting that there is none once the music has started ties the filter to the menu event. I leave the closing pair together, because the comment credits the removal and the stop to both taps jointly and I have no reason to split that claim here.

The HostSelect test already cuts Log at the tap, which is the right idea and the one I extend to the other tests. What it lacks is order. It waits for "[webview] loaded" after the tap and then separately looks for "[scene] HostSelect loaded". A page that finishes in the scene being left satisfies the wait, and the second check then only needs HostSelect to have appeared, not that the game moved on from it.

Suppose the text after the tap is "[webview] loaded", a newline, and "[scene] HostSelect loaded". Today both checks pass, although no webview loaded after HostSelect. With an ordered search, HostSelect is found at index 17 and the search resumes at 42, where nothing is left, so the wait goes on until a later webview load or the 10 second limit. The separate Contains check becomes part of that condition, so nothing is lost.

That gives me two small helpers: LogSince, which returns Log from a remembered length, and LoggedInOrder, which walks a list of texts through that part and resumes each search after the previous match. I prefer a bool to a method that asserts by itself, because the HostSelect test needs it as a RunUntil condition while the prefs test needs it as a plain check. I pass Log as the failure message, since a bare false would hide what was actually written. The comparison is ordinal, because these are exact log texts.

I could clear Log between steps instead, but nothing in these lines offers that, and it would take away the history that makes a failure readable. I also do not import System for the comparison type: these tests use the bare name Object for the Unity class, and that import would make it ambiguous. Qualifying the one use is enough.

The prefs test reads back bgm, nickname and unset after writing the first two. If nickname were left over from elsewhere, the readback would be right even when the write stored nothing. I read nickname once before the write and expect an empty string, the same form the test already expects for unset. The page must then see three replies in order: the empty nickname, the write result, and the full answer with \u0061\u0062. I do not make the same demand of bgm, because a login may well set a default for it.

The second half of that test says a BGM request logs no play line once bgm=0 is applied. It has two holes. The check comes straight after the tap, so a sound that starts a frame later goes unseen. And the request there is bgm=1 without a loop parameter, so nothing beside it shows that this exact request ever plays. Letting the game run for a second and requiring that no play line turns up closes the first hole.

For the second hole I add a counterpart test that makes the same request after saving bgm=1 and applying it, and expects the play line for 1.ogg. The two then differ only in the saved value: 0 gives silence, 1 gives sound. I write the value explicitly instead of relying on an unset pref, because what an unset one means is not something this test should decide. I assume any non-zero value leaves the music audible, which still has to be confirmed when the test runs.

The cache test asserts that 1.ogg and resourcelist_timestamp are gone after the tap. If the login never produced them, both checks hold with clearing broken. I assert that both exist first. The login probably downloads the sound and stores the timestamp, since the comment speaks of them as going away. The same comment says quitting waits for the dialog's close callback, yet only the final true is checked, so a quit on the tap itself would pass. Asserting false before the callback is sent pins that down.

The Escape test has the same gap on the same flag: it requires QuitRequested to be true after the key press but never that it is false before. A game that quits while loading Login would pass. One assertion ahead of the press settles it. If the flag were shared between tests, this would also expose a value left by an earlier one; the base class probably resets it, and that is worth confirming.

In the bundle test, the game goes back to Webview for a frame before Campaign is loaded a second time, and the check after that load is that the loaded level is Campaign. Had the move to Webview not happened, that name would still be there from the first load and the cached path would go untested. Checking for Webview in between removes that reading. The one frame allowance is the same one the test already grants Campaign. All of this only makes the tests stricter, so any new failure points either at the game or at one of the assumptions I name above.

@@ -20,6 +20,32 @@
         /// follow whatever base address it builds.
         /// </summary>
         string Page(string path) { return GlobalDefine.CreateConnectionUrl(path); }
+
+        /// <summary>
+        /// What has been logged since Log was mark characters long. Checks on the effect of a step
+        /// read this where a line logged before the step could satisfy them as well.
+        /// </summary>
+        string LogSince(int mark) { return Log.Substring(mark); }
+
+        /// <summary>
+        /// True once every text has been logged since mark, each of them after the one before it.
+        /// Serves as a RunUntil condition and as a plain check.
+        /// </summary>
+        bool LoggedInOrder(int mark, params string[] texts)
+        {
+            string log = LogSince(mark);
+            int next = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, next, System.StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                next = found + text.Length;
+            }
+            return true;
+        }
 
         [Fact]
         public void AScheduledUrlIsVisitedInsteadOfTheTopPage()
@@ -65,6 +91,8 @@
             StartServer();
             Engine.LoadFirstScene("Login");
             Engine.Frame();
+            // Loading Login must not quit by itself, or the check after the key proves nothing.
+            Assert.False(Engine.QuitRequested);
             Engine.Press(KeyCode.Escape);
             Engine.Frame();
             Assert.True(Engine.QuitRequested);
@@ -75,15 +103,19 @@
         {
             LogIn();
             Tap("uniwebview://playSound?bgm=1&loop=-1");
+            // The music alone must not bring the filter that menu_opened is checked for.
+            Assert.Null(Object.FindObjectOfType<AudioLowPassFilter>());
             // menu_opened leaves an AudioLowPassFilter in the scene. menu_closed and bgm=-1 remove
             // it and stop the music.
             Tap("uniwebview://playSound?event=menu_opened");
             Assert.Contains("[audio] play \"" + DataPath + "/unity_files/sound/bgm/1.ogg\" loop True", Log);
             Assert.NotNull(Object.FindObjectOfType<AudioLowPassFilter>());
+            // Starting the music may log a stop too, so only a stop logged from here on counts.
+            int closing = Log.Length;
             Tap("uniwebview://playSound?event=menu_closed");
             Tap("uniwebview://playSound?bgm=-1");
             Assert.Null(Object.FindObjectOfType<AudioLowPassFilter>());
-            Assert.Contains("[audio] stop", Log);
+            Assert.Contains("[audio] stop", LogSince(closing));
             Tap("uniwebview://playSound?se=101");
             Tap("uniwebview://playVoice?file=201");
             Assert.Contains("/unity_files/sound/se/101.ogg\" loop False", Log);
@@ -94,15 +126,36 @@
         public void PrefsWrittenByThePageAreReadBackAndRuleTheSound()
         {
             LogIn();
+            // nickname is read once before it is written, so that the later answer can only come
+            // from the write. The page must get the three replies in the order it asked.
+            int before = Log.Length;
+            Tap("uniwebview://readprefs?keys=nickname");
             Tap("uniwebview://writeprefs?bgm=0&nickname=ab");
             Tap("uniwebview://readprefs?keys=bgm,nickname,unset");
-            Assert.Contains("trigger('writeprefs', { 'result': true })", Log);
-            Assert.Contains("trigger('readprefs', {\"bgm\":\"\\u0030\",\"nickname\":\"\\u0061\\u0062\",\"unset\":\"\"})", Log);
-
-            // Once the saved bgm=0 is applied, a BGM request must log no play line.
+            Assert.True(LoggedInOrder(before,
+                "trigger('readprefs', {\"nickname\":\"\"})",
+                "trigger('writeprefs', { 'result': true })",
+                "trigger('readprefs', {\"bgm\":\"\\u0030\",\"nickname\":\"\\u0061\\u0062\",\"unset\":\"\"})"), Log);
+
+            // Once the saved bgm=0 is applied, a BGM request must log no play line, neither at
+            // once nor in the frames that follow.
             Tap("uniwebview://synchronizesoundconfig");
             Tap("uniwebview://playSound?bgm=1");
-            Assert.DoesNotContain("[audio] play", Log);
+            Assert.False(RunUntil(() => Log.Contains("[audio] play"), 1f), Log);
+        }
+
+        [Fact]
+        public void TheSameBgmRequestPlaysWhenTheSavedSettingIsOn()
+        {
+            LogIn();
+            // The counterpart of the silent request above: only the saved value differs, so the
+            // silence there is due to bgm=0 and not to the request.
+            Tap("uniwebview://writeprefs?bgm=1");
+            Tap("uniwebview://synchronizesoundconfig");
+            int before = Log.Length;
+            Tap("uniwebview://playSound?bgm=1");
+            string play = "[audio] play \"" + DataPath + "/unity_files/sound/bgm/1.ogg\"";
+            Assert.True(RunUntil(() => LogSince(before).Contains(play), 1f), Log);
         }
 
         [Fact]
@@ -132,6 +185,8 @@
 
             Application.LoadLevel("Webview");
             Engine.Frame();
+            // Campaign must really have been left, or the check for it below holds already.
+            Assert.Equal("Webview", Application.loadedLevelName);
             // With common_materials already loaded, the same scene must load within one frame and
             // log no exception.
             AssetLoader.Instance.LoadBundleScene("Campaign", new[] { "common_materials" });
@@ -161,11 +216,16 @@
         public void ClearingTheCacheRemovesTheResourcesAndQuitsOnTheReply()
         {
             LogIn();
+            // Both must be there after the login, or their absence after the tap proves nothing.
+            string bgm = Path.Combine(DataPath, "unity_files/sound/bgm/1.ogg");
+            Assert.True(File.Exists(bgm));
+            Assert.True(PlayerPrefs.HasKey("resourcelist_timestamp"));
             Tap("uniwebview://clearcachedata");
             // The files and the resourcelist_timestamp pref are gone as soon as the tap returns.
             // Quitting waits for the dialog's close callback.
-            Assert.False(File.Exists(Path.Combine(DataPath, "unity_files/sound/bgm/1.ogg")));
+            Assert.False(File.Exists(bgm));
             Assert.False(PlayerPrefs.HasKey("resourcelist_timestamp"));
+            Assert.False(Engine.QuitRequested);
             Engine.Send(Object.FindObjectOfType<NativeDialogViewer>().name, "NativeDialog_OnClosed", "");
             Assert.True(Engine.QuitRequested);
         }
@@ -187,11 +247,13 @@
         {
             LogIn();
             // Only log text written after the tap is searched, so webview loads from LogIn cannot
-            // satisfy the check.
+            // satisfy the check. The webview load must also come after the HostSelect scene, so a
+            // page that finishes in the scene being left does not count either.
             int before = Log.Length;
             Tap("uniwebview://trasitionscene?scene_name=HostSelect");
-            Assert.True(RunUntil(() => Log.Substring(before).Contains("[webview] loaded"), 10f));
-            Assert.Contains("[scene] HostSelect loaded", Log.Substring(before));
+            Assert.True(RunUntil(() => LoggedInOrder(before,
+                "[scene] HostSelect loaded",
+                "[webview] loaded"), 10f), Log);
         }
     }
 }
